PlayerAttrClientNtf can send attribute values that are no longer current. When the same object is encoded more than once, or decoded, changed and encoded again, the typed maps keep old entries. An attribute whose value changed type can then decode to its old value, and one removed from AttrsDict, or replaced by a value of an unsupported type, is still sent. After Encode, the typed maps should match the current attributes, with no leftovers from earlier Encode or Decode calls. Entries that code puts straight into a typed map under a key no attribute uses must survive, and the wire layout must not change.

PlayerAttrClientNtf holds its attributes twice. attrsDict is the working form, with values of any type under one set of keys, and the five typed maps are what gets serialized. Encode goes from the first to the second and Decode goes back. The weakness is in Encode: it only ever writes into the typed maps. Its own comment says they are never cleared, so whatever they already hold stays there.

That does no harm when an object is filled once, encoded once and sent. It goes wrong as soon as the typed maps already hold something that came from an attribute. There are two ways to get there: a second Encode on the same object, or a Decode followed by changes and an Encode. In both cases the maps contain a picture of older attributes, and Encode lays the new picture over it without wiping the parts that no longer apply.

The worst case is a change of type. Say "x" holds the string "a" and the object is encoded, so strDic has "a" under "x". Then "x" is set to the int 1 and the object is encoded again. Today intDic gains 1 and strDic still has "a". Decode copies byte, int, uint, long and then string, so the string map is applied last and the receiver ends up with "a". The newer value is on the wire and still loses. With the new lines, the second Encode removes "x" from all five maps before storing 1 in intDic, and the receiver gets 1.

The opposite direction happens to work today, which makes the fault easy to miss. If "x" goes from the int 1 to the string "a", both maps hold it, but the string wins in Decode, so the result looks right. Whether an update arrives therefore depends on where the two types fall in the copy order, and nobody setting an attribute should have to think about that.

Removal is the second case. AttrsDict hands out the live map, and its comment promises that changes made through it show up in later Encode calls. Adding or replacing a key does show up, but removing one does not: encode "gold" as 100L, remove it from AttrsDict, encode again, and longDic still carries 100. After the change the second Encode leaves longDic without "gold". A third variant is a value whose type Encode does not support. If "lv" was the int 5 and becomes a short, the short is logged and left out, yet the old 5 stays in intDic and is sent as if it were current. The new lines drop the 5 as well, while the unsupported type is still logged and left out as before.

The obvious remedy is to call Clear on all five maps at the top of Encode. I decide against it because the maps are public, and the existing comment states that entries they already hold stay. Code that puts a value straight into longDic and then calls Encode would lose it without any sign. I do not know that anything does this, and it would have to be checked across the program, but a narrower fix makes the question moot.

Reordering Decode is no answer either. Any fixed order favours some types over others, so it would only move the fault to a different pair, and it would do nothing for removed keys. The receiver has no means of telling which of two entries is newer. The sender does, so the sender has to avoid producing both.

So I keep a private set, mappedKeys, of the keys that Encode or Decode has tied to an attribute. Encode first removes those keys from every typed map and clears the set, then walks attrsDict and records each key it stores. Decode records every key it copies, since from then on the attribute and the typed entry describe the same thing. That covers the path where a received object is changed and encoded again. The set has no ProtoMember attribute, just like attrsDict, so it stays off the wire, and no tag or serialized map type changes.

There is one more overlap to settle. A key can have been put by hand into one typed map while an attribute of the same name has a different supported type. The set does not know about that entry, so Encode also removes the key from all five maps right before storing the attribute. The attribute wins, as it already does today when both have the same type. If the attribute's type is unsupported, a hand-placed entry under that key is left alone, which is also what happens now.

Both methods now need to go over the five maps, so I want one place that lists them in the order Decode relies on. With that list, the five identical loops in Decode become a single nested one, and recording the keys is written once instead of five times. The maps are walked through the non-generic dictionary interface, which yields the key and the boxed value. A byte is still stored as a byte and a uint as a uint, so code that inspects runtime types in AttrsDict after Decode gets the same objects. Later maps still override earlier ones, and keys found only in attrsDict are still kept.

The callers I know of keep working. On the server side a payment handler calls Encode on a notification and a profile handler sets "Name", and on the client Decode is followed by a walk over AttrsDict. For an object encoded once with nothing in its typed maps, the contents come out the same. A null value still throws at GetType, because that is a separate matter.

Tests should pin down the string-to-int change, with Decode on a second object giving 1 for "x". They should also cover a removed key after Encode and after Decode, a supported value replaced by a short, and a hand-placed longDic entry that survives two Encode calls. A last one should give Decode the same key in intDic and strDic and expect the string, so that the copy order stays fixed.

@@ -713,7 +713,8 @@
 
     /// <summary>
     /// Derives from PlayerLoginInfo, not ProtoBody. The five typed maps are the serialized form,
-    /// and attrsDict is the working form that holds values of any type under one key space.
+    /// and attrsDict is the working form that holds values of any type under one key space. Encode
+    /// leaves each attribute of a supported type in exactly one typed map.
     /// </summary>
     [ProtoContract]
     public class PlayerAttrClientNtf : PlayerLoginInfo
@@ -740,9 +741,14 @@
 
         //need not encode
         private Dictionary<string,object> attrsDict = new Dictionary<string,object>();
-        /// <summary>
-        /// Returns the live map rather than a copy, so changes made through it show up in later
-        /// GetAttr and Encode calls.
+
+        //need not encode
+        //keys in the typed maps that stand for an attribute, recorded by Encode and Decode
+        private HashSet<string> mappedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the live map rather than a copy, so changes made through it, removals included,
+        /// show up in later GetAttr and Encode calls.
         /// </summary>
         public Dictionary<string, object> AttrsDict
         {
@@ -812,8 +818,10 @@
         /// Sorts each attribute into a typed map by its exact runtime type. For example,
         /// {"gold":100L,"lv":5} puts gold in longDic and lv in intDic. Any other type, such as
         /// short, ulong or an enum, is logged and left out. Each value must be non-null because
-        /// GetType is called on it. The typed maps are never cleared here, so entries they already
-        /// hold stay.
+        /// GetType is called on it. Entries that an earlier Encode or Decode tied to an attribute
+        /// are dropped first, so an attribute that was removed or changed its type leaves no old
+        /// value behind. Entries put straight into a typed map stay, unless an attribute of a
+        /// supported type uses the same key.
         /// </summary>
         public void Encode()
         {
@@ -823,6 +831,16 @@
             useDic[typeof(uint)]=uintDic;
             useDic[typeof(long)]=longDic;
             useDic[typeof(string)]=strDic;
+
+            // Only keys known to stand for an attribute are dropped. Clearing the maps would also
+            // lose entries that were put into them directly.
+            System.Collections.IDictionary[] typedDics = GetTypedDics();
+            foreach (var key in mappedKeys)
+            {
+                RemoveFromTypedDics(typedDics, key);
+            }
+            mappedKeys.Clear();
+
             foreach (var item in attrsDict) 
             {
                 System.Collections.IDictionary dic = null;
@@ -831,9 +849,14 @@
                 // keys is not placed in any map.
                 if (useDic.TryGetValue(item.Value.GetType(),out dic))
                 {
-                    // The non-generic indexer adds or replaces. The value always fits the target
-                    // map because that map was chosen by the value's own type.
+                    // A directly placed entry of another type under this key could win in Decode,
+                    // so the key is taken out of every map before it is stored.
+                    RemoveFromTypedDics(typedDics, item.Key);
+
+                    // The value always fits the target map because that map was chosen by the
+                    // value's own type.
                     dic[item.Key] = item.Value;
+                    mappedKeys.Add(item.Key);
                 }
                 else
                 {
@@ -846,29 +869,34 @@
         /// Copies the typed maps into attrsDict in a fixed order: byte, int, uint, long, then
         /// string. A key found in more than one map ends up with the later map's value; if "x" is 1
         /// in intDic and "a" in strDic, GetAttr("x") returns "a". Keys present only in attrsDict
-        /// are kept.
+        /// are kept. Every copied key is recorded, so a later Encode can drop its typed entry.
         /// </summary>
         public void Decode()
         {
-            foreach (var item in byteDic)
+            foreach (var dic in GetTypedDics())
             {
-                attrsDict[item.Key] = item.Value;
+                foreach (System.Collections.DictionaryEntry item in dic)
+                {
+                    string key = (string)item.Key;
+                    attrsDict[key] = item.Value;
+                    mappedKeys.Add(key);
+                }
             }
-            foreach (var item in intDic)
+        }
+
+        /// <summary>
+        /// Lists the typed maps in the order Decode applies them; a later map wins on a clash.
+        /// </summary>
+        private System.Collections.IDictionary[] GetTypedDics()
+        {
+            return new System.Collections.IDictionary[] { byteDic, intDic, uintDic, longDic, strDic };
+        }
+
+        private static void RemoveFromTypedDics(System.Collections.IDictionary[] typedDics, string key)
+        {
+            foreach (var dic in typedDics)
             {
-                attrsDict[item.Key] = item.Value;
-            }
-            foreach (var item in uintDic)
-            {
-                attrsDict[item.Key] = item.Value;
-            }
-            foreach (var item in longDic)
-            {
-                attrsDict[item.Key] = item.Value;
-            }
-            foreach (var item in strDic)
-            {
-                attrsDict[item.Key] = item.Value;
+                dic.Remove(key);
             }
         }
     }
